When a picture frame's image file is missing or is not a readable image, the conversion fails with whatever text the bitmap loader supplies, typically "Parameter is not valid." That says nothing about which picture frame is affected or which file was tried, so someone with many frames in a model has nothing to go on.

The error text should identify the picture frame by name and object id, give the image path, and say what to check. It should read sensibly for frames without a name. The kind of exception should stay the same, and successful conversions must not change.

Convert opens the picture with `new Bitmap(pendingRhinoPictureFrameConversion.ImagePath)` and lets any failure travel upwards untouched. The comment above that line already admits that a missing or unreadable file makes the constructor throw. What it does not say is how poor the resulting text is: for both cases System.Drawing typically raises an ArgumentException reading "Parameter is not valid.", which mentions neither a file nor a picture.

The cause is simply that the loader knows only a path, and does not even repeat that. The pending conversion, on the other hand, holds everything a person needs: the name of the frame, its ObjectId and the ImagePath. Convert is therefore the right level to word the message, because one step further up the path has probably become a detail that nobody looks at.

Take a frame named Site plan with the path C:\plans\site.png, where the file has since been moved. Today the text is typically "Parameter is not valid." With the new wording it becomes: The image of picture frame "Site plan" (object 0f8fad5b-d9cb-469f-a165-70867728950e) could not be loaded from "C:\plans\site.png". Check that the file exists and is a valid image. The reader can find the frame, find the file and knows what to verify.

A second example is a frame with a blank name whose path points at a text file renamed to notes.png. The present text is again typically the same generic sentence. Putting the empty name between quotes would look like a fault in the message itself, so a null, empty or whitespace name gives "The image of an unnamed picture frame", followed by the object id and the path. The id is always included, since names need not be unique and may be absent, and the id then remains the only dependable handle.

I considered checking File.Exists before opening the bitmap. That would cover only the missing file, not a file that exists but holds no image, and the file could still disappear between the check and the load. Wording the message where the load actually fails handles both with one sentence. It also leaves the successful path alone: the same constructor gets the same ImagePath, and the bitmap is still held by the using declaration in Convert.

The exception type matters to anything above that may catch it, so I rethrow an ArgumentException and attach the original as the inner exception. The loader's own text and stack trace stay available for diagnosis. A null path is different: it surfaces as ArgumentNullException, which derives from ArgumentException, and wrapping it would quietly widen the type. It also points to a conversion that was built wrongly, not to a file the user can repair, so I let it pass unchanged. Other exception types pass through as well; if some version of the library reports a missing file with FileNotFoundException, that stays as it is.

An empty path is not null, so when the loader rejects it with a plain ArgumentException it gets the new text too, with an empty pair of quotes where the path goes. That is terse, but it does show that the frame has no usable path, and a separate sentence for it does not seem worth another branch. I keep the loading and the wording in two small private methods, so that Convert still reads as a straight description of the result and the sentence sits in one place.

The surrounding text has to follow. The comment at the load should say that a failure names the frame and the path, while keeping the remark about when the bitmap is disposed. The file's opening comment and the documentation on Convert should mention the failure too, because the inherited documentation probably speaks about conversions in general. Whether the message is displayed to the user or only logged depends on the code that calls the converter, which still has to be checked; it is more useful in either case.

A test should convert a named frame with a path that does not exist and assert an ArgumentException whose message contains the name, the object id and the path, and whose inner exception is set. A second should use a file that is not an image together with a blank name and look for the unnamed wording. A third should pass a null path and expect ArgumentNullException without the new text. Converting a valid PNG should still return a result as before.

@@ -2,7 +2,8 @@
  * Turns a pending Rhino picture frame into a static PNG asset. Convert describes the asset with
  * its name, ids, properties and source tags, reads the image file into bytes, and returns those
  * bytes with bounding box artifacts scaled to Almetia units. CanConvert accepts only
- * RhinoPictureFrameConversion, which Convert casts without checking.
+ * RhinoPictureFrameConversion, which Convert casts without checking. When the image file cannot
+ * be loaded, the error text names the picture frame and the path that was tried.
  */
 using Almetia.Core.Model;
 using Almetia.Core.Model.Assets;
@@ -13,6 +14,7 @@
 using Zalsavex.Plugin.Core.Extensions;
 using Zalsavex.Plugin.Rhino.Conversions.Extensions;
 using Zalsavex.Plugin.Rhino.Conversions.Pending;
+using System;
 using System.ComponentModel.Composition;
 using System.Drawing;
 
@@ -33,6 +35,10 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentException">
+        /// The image file is missing or is not a readable image. The message names the picture
+        /// frame and the image path.
+        /// </exception>
         public IConversionResult Convert(IPendingConversion pendingConversion)
         {
             var pendingRhinoPictureFrameConversion = (RhinoPictureFrameConversion)pendingConversion;
@@ -53,10 +59,10 @@
                     SourceTagsType.Image),
             };
 
-            // The image is loaded from ImagePath, and a missing or unreadable file makes the
-            // Bitmap constructor throw. The using declaration disposes the bitmap only after the
-            // return expression, including its byte sequence, has been evaluated.
-            using var image = new Bitmap(pendingRhinoPictureFrameConversion.ImagePath);
+            // The image is loaded from ImagePath, and a missing or unreadable file throws an error
+            // that names the picture frame and the path. The using declaration disposes the bitmap
+            // only after the return expression, including its byte sequence, has been evaluated.
+            using var image = LoadImage(pendingRhinoPictureFrameConversion);
 
             // The bytes are labelled PNG. The bounding box artifacts are tied to AssetId and
             // scaled with the same unit scale that vertices and translations use elsewhere.
@@ -71,5 +77,35 @@
                 pendingRhinoPictureFrameConversion.AssetId,
                 pendingRhinoPictureFrameConversion.ConversionOptions.Units.ToAlmetiaScale));
         }
+
+        /// <summary>
+        /// Loads the image of a picture frame. The caller disposes the returned bitmap.
+        /// </summary>
+        private static Bitmap LoadImage(RhinoPictureFrameConversion pictureFrame)
+        {
+            try
+            {
+                return new Bitmap(pictureFrame.ImagePath);
+            }
+            catch (ArgumentException exception) when (!(exception is ArgumentNullException))
+            {
+                // The loader's own text mentions neither the frame nor the file, so it is kept
+                // only as the inner exception.
+                throw new ArgumentException(DescribeLoadFailure(pictureFrame), exception);
+            }
+        }
+
+        /// <summary>
+        /// Words the error text for a picture frame whose image could not be loaded.
+        /// </summary>
+        private static string DescribeLoadFailure(RhinoPictureFrameConversion pictureFrame)
+        {
+            var frame = string.IsNullOrWhiteSpace(pictureFrame.Name)
+                ? "an unnamed picture frame"
+                : $"picture frame \"{pictureFrame.Name}\"";
+
+            return $"The image of {frame} (object {pictureFrame.ObjectId}) could not be loaded " +
+                $"from \"{pictureFrame.ImagePath}\". Check that the file exists and is a valid image.";
+        }
     }
 }
